The rising barrier button gives no feedback when it does not behave. If the object has no Collider2D, the raycast never hits it. The button then never rises, and nothing says why. If the AudioSource is missing, the first click throws with no hint of the cause. While tuning `maxUpZapora` and `speed`, there is also no way to see when a press or release is registered, when the cursor slips off the button, or when the top or bottom is reached. An opt-in trace of these moments is wanted, plus up-front warnings for missing parts, without flooding the console every frame.

Each frame, `Update` raycasts at the mouse position and treats the frame as a reset if the hit collider is not this object's own. While the left button is held, `currentUp` grows by `speed * Time.deltaTime`, clamped at `maxUpZapora`. On a reset it shrinks by the same step, clamped at 0. On each press and release edge the component fetches its `AudioSource` and restarts the sound. The position is always rebuilt from `orginalPosition`.

Two faults here fail silently. First, without a Collider2D the hit check is true every frame. While the button is held, the step added in the `button` branch is taken away again in the `isReset` block. For example, with speed 1 and a frame of 0.02 s, `currentUp` goes 0 → 0.02 → 0. The barrier just sits at its start point and nothing explains why. Second, `GetComponent<AudioSource>()` is used without a check. A missing source shows up only as a null reference on the first click, far from the setup mistake. I don't want to change that behaviour: adding a guard would hide the fault rather than report it. So I warn about both in `Start`, and about a missing main camera too, because `Camera.main.ScreenToWorldPoint` depends on it. These warnings cost nothing at runtime and fire once.

For tuning I add a public `logDebug` flag, off by default. A per-frame log of `currentUp` would be useless noise at 60 frames a second. Instead I log only state changes. These are the cursor leaving or returning to the button, the press and release edges, reaching the top, and settling back at the bottom. The code already uses this edge pattern for sound with `oldButton`, so I reuse it with the private fields `oldOffTarget`, `oldAtTop` and `oldAtBottom`.

The cursor check goes right after the raycast. At that point `isReset` still means only "the cursor is off this object", because the release branch has not run yet. When it changes, I log the collider that was actually hit, or "nothing". That tells a leaked overlap apart from a missing collider. The press and release messages sit inside the existing `!oldButton` and `oldButton` blocks, before the sound is touched. If the AudioSource is missing, the trace still shows the press that led to the exception.

The top and bottom checks go after the position is set, so they report the final `currentUp` of the frame. I use `>=` and `<=` because the clamps pin the value exactly to `maxUpZapora` and 0. I update the previous-state fields whether or not `logDebug` is on. That way, switching the flag on in the inspector mid-run does not replay a stale transition. I seed `oldAtTop` and `oldAtBottom` in `Start` from `currentUp`, since that field is public and may be set to something other than 0 in the scene.

There is one subtle case. The existing comment says that when the button is held off the object at the top, the clamp lets it sink. The value goes max → max (clamped) → max − step, and then stays at max − step. That frame falls from "at top" to "not at top" without reaching the bottom. So the trace logs neither a new top nor a bottom, which is correct because neither is reached. Holding over the button at the top keeps it at max and logs nothing more.

Example with `logDebug` on, speed 1, max 3. Pressing over the button logs the press with `currentUp` 0. About 3 s later it logs reaching the top at 3. Releasing logs the release at 3. After about 3 s of sinking it logs arriving back at the bottom. With the flag off, only the setup warnings can ever print, and the position and sound behave as today.

The test that adds this component only calls `AddComponent`. Since `logDebug` is false by default, it gets no trace messages, only the setup warnings for any parts it lacks. I use `Debug.LogWarning` rather than `LogError` for the missing parts. Under the Unity test runner, an unexpected error log probably fails a test, while a warning does not. A test worth adding would set `logDebug`, drive `currentUp` to `maxUpZapora` and expect exactly one top message. It should also pin down that a component without a Collider2D logs the collider warning once from `Start`.

@@ -9,11 +9,28 @@
 
     private bool oldButton;
 
+    public bool logDebug = false;                           // Wypisywanie zmian stanu do konsoli
+    private bool oldOffTarget;                              // Kursor poza przyciskiem w poprzedniej klatce
+    private bool oldAtTop;                                  // Maksymalna wysokosc w poprzedniej klatce
+    private bool oldAtBottom;                               // Wysokosc 0 w poprzedniej klatce
+
 
 
     void Start()
     {
         orginalPosition = transform.position;               // Pozycja przycisku na poczatku
+        oldAtTop = currentUp >= maxUpZapora;
+        oldAtBottom = currentUp <= 0;
+
+        // Brakujace elementy psuja przycisk bez zadnego komunikatu, wiec ostrzegamy od razu.
+        if (GetComponent<Collider2D>() == null)
+            Debug.LogWarning(name + ": ButtonUpZapora has no Collider2D, the raycast never hits it so it cannot rise", this);
+        if (GetComponent<AudioSource>() == null)
+            Debug.LogWarning(name + ": ButtonUpZapora has no AudioSource, the first click will throw", this);
+        if (Camera.main == null)
+            Debug.LogWarning(name + ": ButtonUpZapora found no main camera to read the mouse position", this);
+        if (logDebug)
+            Debug.Log(name + ": start at " + orginalPosition + ", max " + maxUpZapora + ", speed " + speed, this);
     }
 
     // Update is called once per frame
@@ -28,10 +45,21 @@
             isReset = true;
         }
 
+        // Here isReset still means only that the cursor is off this object.
+        if(logDebug && isReset != oldOffTarget) {
+            if(isReset)
+                Debug.Log(name + ": cursor left the button, hit " + (hit.collider == null ? "nothing" : hit.collider.name), this);
+            else
+                Debug.Log(name + ": cursor over the button", this);
+        }
+        oldOffTarget = isReset;
+
         var button = Input.GetMouseButton(0);
         if(button) {
             // The sound restarts on each press and release edge, not every held frame.
             if(!oldButton) {
+                if(logDebug)
+                    Debug.Log(name + ": pressed at currentUp " + currentUp, this);
                 var sound = GetComponent<AudioSource>();
                 sound.Stop();
                 sound.Play();
@@ -44,6 +72,8 @@
                 currentUp = maxUpZapora;
         } else {
             if(oldButton) {
+                if(logDebug)
+                    Debug.Log(name + ": released at currentUp " + currentUp, this);
                 var sound = GetComponent<AudioSource>();
                 sound.Stop();
                 sound.Play();
@@ -67,5 +97,17 @@
         // speed 1 takes 3 s.
         transform.position = orginalPosition + new Vector3(0, currentUp, 0);   // Nadanie pozycji przycisku
 
+        // Only the moments of reaching the limits are logged, not every frame.
+        var atTop = currentUp >= maxUpZapora;
+        var atBottom = currentUp <= 0;
+        if(logDebug) {
+            if(atTop && !oldAtTop)
+                Debug.Log(name + ": reached the top at " + maxUpZapora, this);
+            if(atBottom && !oldAtBottom)
+                Debug.Log(name + ": back at the bottom", this);
+        }
+        oldAtTop = atTop;
+        oldAtBottom = atBottom;
+
     }
 }
